The player test in Level_1 runs walking, running, crouching, jumping and mouse look as one long chain. When an early step goes wrong, everything after it is either skipped or judged from the wrong position. Some checks also only look at the end state: the body's yaw is read after both mouse axes have moved, and health only after every movement. Each movement should get its own test from a fresh level, so a failure points at one behaviour. The checks in between should be tighter, and no existing check may be lost.

Today WalksRunsCrouchesJumpsAndLooks starts a single Play on Level_1 and pushes every movement through it. It walks forward for a second, runs for another, crouches and stands, jumps standing and out of a crouch, and then moves Mouse X and Mouse Y. Only after that does it check the body yaw, the MouseLook rotationY, the Spine1 bend, the animation layers and the health text. The first failing assertion stops everything that follows. A crouch height that stays at 2 after "hold LeftControl" fails the 1.3f check, and the jump, look and layer checks never run, so the report names one symptom and hides the rest.

The chaining also makes later steps depend on earlier ones. The jumps happen wherever the run left the player, near z 10, and the look is measured after all the jumping. Movement that drifts or stalls shifts the ground under the jump. The health "100" at the very end can only say that nothing along the whole path hurt. It cannot say which step would have.

Some checks are also coarser than they look. The yaw of 50 degrees is read after both mouse axes have been applied. If Mouse Y also nudged the body, the single 50 would be off, but nothing would show whether Mouse X or Mouse Y caused it. rotationY is likewise read only once, at 60, so nothing shows that horizontal mouse movement leaves it alone.

I split the method into five facts, each starting from new Play("Level_1"). The walk-and-run test keeps the same opening line, the comment about the 4 and 10 units, and both distance checks. It gains a check right after walking that "run_steps" is not yet in play.Host.Show(), which turns the existing Contains into a real before-and-after comparison. After the run it also checks that the player is still at y 1 and that health still reads "100". Moving along z only should neither lift nor hurt the player. The jump test's rest height of about 1 makes y 1 the expected ground level on that path.

The crouch test first checks that the CharacterController stands 2 high before anything is pressed. Then it does the same hold/release cycle as now: 1.3f and the crouch_stand animation while held, and 2 after half a second released. It repeats the cycle once to pin down that crouching is not a one-off. A state flag that failed to reset would show up on the second 1.3f. It ends by checking the player is still on the ground at y 1, one decimal place.

The jump test starts with "tap Space" from the level's spawn instead of from z 10. I keep the same y > 1.05f check right after the tap and y 1 after a second. The long crouch, jump, release, crouch, release sequence stays word for word, with its comment. It then also checks that the controller height is back to 2 and health is "100". A jump out of a crouch that left the controller short, or a landing counted as a fall, would both show up there. The spawn probably sits on the same ground at y 1 as the spot near z 10. That is the one assumption this test adds, and a failure of the first landing check would point at it directly.

The look test is where the split pays off most. It applies Mouse X alone for a tenth of a second and reads the yaw, expecting 50 as before, with rotationY still at 0. That value is probably MouseLook's starting one, since nothing has moved the vertical axis yet. Then it applies Mouse Y and reads everything again: yaw still 50, rotationY 60, and the Spine1 bone's local z at 60 to one decimal place. The comment above these checks now says Mouse X leaves rotationY at 0 and Mouse Y leaves the yaw at 50, so it matches the new order.

The animation layers and the starting health go into a fifth fact. The layers for walk, Pistol_shoot and die are fixed properties of the model, so it makes little sense to check them after about seven seconds of movement. The health check at the start of a level says the HUD begins at 100. Together with the "100" checks after the walk and the jumps, that keeps what the original ending guaranteed and says more precisely where it holds.

Three of the new tests need the ControllerPlayer child: crouch for the animation, look for the bone, and the layers fact. So I add a small Model property next to Player and Hud, in the same expression-bodied style. It replaces the local model variable and the inline Find in the crouch check. Because it looks the player up again on each access, it stays correct when a test creates a fresh Play, just like Player does.

I also considered keeping one method and adding more asserts in between. That would tighten the checks but leave the cascade and the shared state in place. Another option was a helper that replays the walk before each test so positions match the old run exactly. But it would tie crouch, jump and look to walking for no reason, which is the dependency I want to remove. Fresh levels are also what the other facts in this class already do, so the split follows the file's own pattern.

Here is the same break under both versions. Suppose running only reaches z 9. Today the Assert.Equal(10, z, 0) fails, and crouch, jump and look go unreported. With the split, WalksThenRuns fails on that line alone, while CrouchesAndStandsBackUp, JumpsStandingAndFromACrouchAndLands, LooksAroundWithTheMouse and the layers fact still pass or fail on their own merits.

Take a second case where Mouse Y turned the body by 5 degrees. Today the final yaw check reads 55 against 50 with nothing to say why. With the split, the check right after Mouse X passes at 50 and the one after Mouse Y fails at 55, which names the axis.

No test outside the first method changes. The fall, damage and explosion tests keep their own Play instances and their checks as they are. Every assertion from the old method survives in one of the new ones, with the same values and precisions: 4 and 10 to 0 places, 1.3f and 2 for height, y 1 to 1 place, 50 to 0 places, 60 for rotationY and the bone, layers 1, 2, 3, and "100". The header comment gets one more sentence saying that each movement starts from a fresh Level_1.

@@ -2,7 +2,8 @@
  * Exercises the player in Level_1. It covers walking, running, crouching and jumping through
  * Player_Movments, looking through MouseLook, health and death through GetDamage messages, and
  * knockback through Explosion_effect. Results are read from the Player transform, its
- * CharacterController and animations, and the health text under GUI_Player.
+ * CharacterController and animations, and the health text under GUI_Player. Each kind of
+ * movement starts from a fresh Level_1, so that a failure points at that movement alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,42 +12,81 @@
 public class PlayerTests
 {
 	static GameObject Player => GameObject.Find("Player");
+	static Transform Model => Player.transform.Find("ControllerPlayer");
 	static string Hud(string name) => GameObject.Find("GUI_Player").transform.Find(name).guiText.text;
 	[Fact]
-	public void WalksRunsCrouchesJumpsAndLooks()
+	public void WalksThenRuns()
 	{
 		Play play = new Play("Level_1").Do("axis Vertical 1", "wait 1");
 		// Walking covers about 4 units in the first second and running about 6 more in the next,
 		// ending near z 10. The third argument of Assert.Equal is the number of decimal places
 		// compared.
 		Assert.Equal(4, Player.transform.position.z, 0);
+		// Walking alone does not play the running steps.
+		Assert.DoesNotContain("run_steps", play.Host.Show());
 		play.Do("hold LeftShift", "wait 1", "release LeftShift", "axis Vertical 0");
 		Assert.Equal(10, Player.transform.position.z, 0);
 		Assert.Contains("run_steps", play.Host.Show());
+		// Moving forward keeps the player on the ground at y 1 and costs no health.
+		Assert.Equal(1, Player.transform.position.y, 1);
+		Assert.Equal("100", Hud("Player_Health"));
+	}
 
+	[Fact]
+	public void CrouchesAndStandsBackUp()
+	{
+		Play play = new Play("Level_1");
 		CharacterController controller = Player.GetComponent<CharacterController>();
+		// The controller stands 2 high and is 1.3 high while LeftControl is held, every time.
+		Assert.Equal(2, controller.height);
 		play.Do("hold LeftControl", "wait 0.1");
 		Assert.Equal(1.3f, controller.height);
-		Assert.True(Player.transform.Find("ControllerPlayer").animation.IsPlaying("crouch_stand"));
+		Assert.True(Model.animation.IsPlaying("crouch_stand"));
 		play.Do("release LeftControl", "wait 0.5");
 		Assert.Equal(2, controller.height);
+		play.Do("hold LeftControl", "wait 0.1");
+		Assert.Equal(1.3f, controller.height);
+		play.Do("release LeftControl", "wait 0.5");
+		Assert.Equal(2, controller.height);
+		Assert.Equal(1, Player.transform.position.y, 1);
+	}
 
-		play.Do("tap Space");
+	[Fact]
+	public void JumpsStandingAndFromACrouchAndLands()
+	{
+		Play play = new Play("Level_1").Do("tap Space");
 		Assert.True(Player.transform.position.y > 1.05f);
 		play.Do("wait 1");
 		Assert.Equal(1, Player.transform.position.y, 1);
 		// Jumping out of a crouch, then crouching again, ends on the ground.
 		play.Do("hold LeftControl", "wait 0.5", "tap Space", "wait 1", "release LeftControl", "wait 0.5", "hold LeftControl", "wait 0.5", "release LeftControl", "wait 1");
 		Assert.Equal(1, Player.transform.position.y, 1);
+		// After both jumps the controller stands at full height again and no health is lost.
+		Assert.Equal(2, Player.GetComponent<CharacterController>().height);
+		Assert.Equal("100", Hud("Player_Health"));
+	}
 
-		play.Do("axis Mouse X 1", "wait 0.1", "axis Mouse X 0", "axis Mouse Y 1", "wait 0.1", "axis Mouse Y 0");
-		// A tenth of a second at full Mouse X turns the body to 50 degrees. The same on Mouse Y
-		// sets rotationY to 60, and the Spine1 bone bends by the same 60.
+	[Fact]
+	public void LooksAroundWithTheMouse()
+	{
+		Play play = new Play("Level_1").Do("axis Mouse X 1", "wait 0.1", "axis Mouse X 0");
+		MouseLook look = Player.transform.Find("RotationController").GetComponent<MouseLook>();
+		// A tenth of a second at full Mouse X turns the body to 50 degrees and leaves rotationY
+		// at 0. The same on Mouse Y then sets rotationY to 60 without turning the body further,
+		// and the Spine1 bone bends by the same 60.
 		Assert.Equal(50, Player.transform.rotation.eulerAngles.y, 0);
-		Assert.Equal(60, Player.transform.Find("RotationController").GetComponent<MouseLook>().rotationY);
-		Transform model = Player.transform.Find("ControllerPlayer");
-		Assert.Equal(60, model.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").localEulerAngles.z, 1);
-		Assert.Equal(new[] { 1, 2, 3 }, new[] { "walk", "Pistol_shoot", "die" }.Select(clip => model.animation[clip].layer));
+		Assert.Equal(0, look.rotationY);
+		play.Do("axis Mouse Y 1", "wait 0.1", "axis Mouse Y 0");
+		Assert.Equal(50, Player.transform.rotation.eulerAngles.y, 0);
+		Assert.Equal(60, look.rotationY);
+		Assert.Equal(60, Model.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").localEulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void StartsWithFullHealthAndLayeredAnimations()
+	{
+		new Play("Level_1");
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { "walk", "Pistol_shoot", "die" }.Select(clip => Model.animation[clip].layer));
 		Assert.Equal("100", Hud("Player_Health"));
 	}
 
